The fixed calculation type, edit type and list type of a generated parameter are each spelled out twice, as the declared serialization default and as the value returned. Nothing keeps the two in step, and a mismatch would alter the saved XML. State each fixed value once, with no change in behaviour.

CalculationType, EditType and ListType on GeneratedParameterInfo are constant in practice: each getter returns one enum member and each setter does nothing. The same member is written again in the DefaultValue attribute above the property. XmlSerializer compares the two and leaves the XML attribute out when they are equal, so the pairs have to agree. Today only a careful reader ensures that. If someone altered the EditType getter and forgot the attribute, every generated parameter would start writing an EditType attribute, and the compiler would say nothing.

I want one named value per property, used by both the attribute and the getter. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would serve the getter but not DefaultValue. Dropping DefaultValue would also end the repetition, but XmlSerializer would then write three attributes it now omits, which changes the stored form. Private constants are enough, since nothing outside the class needs them, and neither serializer picks them up as members.

The results are the same either way. Reading CalculationType gives ParameterCalculationType.Static now and gives it through the constant afterwards; the declared default is Static in both cases, so XmlSerializer still omits the attribute. Assigning any other ParameterEditType to EditType is discarded by the empty setter, and the next read still gives AnyChangeDenied. The constants keep their enum types, so DefaultValue receives the same boxed enum value as before, which matters for ListType and its None member because a plain integer would not compare equal to it. The DataMember orders and EmitDefaultValue settings stay as they are.

A test worth having assigns a different value to each of the three properties, checks that the fixed values are read back, and then confirms that XML serialization of the object contains none of the three attributes. That should hold before and after this work.

@@ -19,6 +19,12 @@
     [DataContract, DebuggerDisplay("{GroupId}:{Key.Id} '{Caption}' ('{FieldName}') [{ParameterType}] [{SystemType}]")]
     public class GeneratedParameterInfo : ParameterInfo, ICloneable
     {
+        // Each value is both what the getter returns and the declared default, which must agree
+        // for XmlSerializer to omit the attribute.
+        private const ParameterCalculationType FixedCalculationType = ParameterCalculationType.Static;
+        private const ParameterEditType FixedEditType = ParameterEditType.AnyChangeDenied;
+        private const ParameterValueListType FixedListType = ParameterValueListType.None;
+
         /// <summary>
         /// Performs no type check, so ParameterType keeps whatever default the base gives it.
         /// </summary>
@@ -51,25 +57,25 @@
 
         public override ParameterInfoType ParameterInfoType => ParameterInfoType.Generated;
 
-        [DataMember(Order = 101, EmitDefaultValue = false), DefaultValue(ParameterCalculationType.Static), XmlAttribute]
+        [DataMember(Order = 101, EmitDefaultValue = false), DefaultValue(FixedCalculationType), XmlAttribute]
         public override ParameterCalculationType CalculationType
         {
-            get => ParameterCalculationType.Static;
+            get => FixedCalculationType;
             // Assigned values are ignored, so the getter always returns Static.
             set { }
         }
 
-        [DataMember(Order = 102, EmitDefaultValue = false), DefaultValue(ParameterEditType.AnyChangeDenied), XmlAttribute]
+        [DataMember(Order = 102, EmitDefaultValue = false), DefaultValue(FixedEditType), XmlAttribute]
         public override ParameterEditType EditType
         {
-            get => ParameterEditType.AnyChangeDenied;
+            get => FixedEditType;
             set { }
         }
 
-        [DataMember(Order = 103, EmitDefaultValue = false), DefaultValue(ParameterValueListType.None), XmlAttribute]
+        [DataMember(Order = 103, EmitDefaultValue = false), DefaultValue(FixedListType), XmlAttribute]
         public override ParameterValueListType ListType
         {
-            get => ParameterValueListType.None;
+            get => FixedListType;
             set { }
         }
 
